The thin-plate interpolation fails silently or with no useful detail. With fewer than three control points it returns the grid untouched and says nothing. NaN or infinite input coordinates flow through the solve and fill every grid node with NaN. Points that coincide or lie on one line in x-y make the system singular. A failed solve prints only a bare "errore risoluzione sistema" with no code or point count. Every case where no fit can be made should leave the grid unchanged and print a message that says why, so bad input can be traced.

Today `calc_tps` has two exits that leave the grid alone. One is the early return when `control_points.Length < 3`, which prints nothing. The other is the branch after `LUSolve.LUrisoluzione` returns a nonzero `m`, which prints "errore risoluzione sistema" and returns `matrix`. Every other input goes through the full path, and the final loop writes `nv` into `matrix[i, j].z` for every node without checking it. This matters because the grid is changed in place. Once a bad value gets that far, every node of the caller's grid carries it.

Two kinds of input get past both exits today, and there is also a third gap. The first is a non-finite coordinate. A NaN in any point's x, y or z goes into `L` or `Y`, and from there into every weight. If x or y is infinite, the distances become infinite, and `tps_base_func` of infinity times a zero weight gives NaN. The second is a layout that cannot fix the affine part. If all points share one (x, y), or all lie on one straight line in the plane, then the rows `L[n, ·]`, `L[n + 1, ·]` and `L[n + 2, ·]` are linearly dependent, and the matrix is singular. Whether `LUrisoluzione` reports that with a nonzero code, or divides by a tiny pivot and returns huge numbers, probably depends on rounding. So the outcome is luck rather than a clear message. The third gap is that when the solver does report failure, the message drops `m` and gives no hint of how many points were involved.

Here is a concrete case. Take the points (0,0), (1,1) and (2,2). They pass the `< 3` test. `meanDistance` works out to 8√2 / 9 ≈ 1.257, so the diagonal is about 0.00158. In the rows for x and y, every column holds the same value, because x equals y at each point. Those two rows are identical, so the system has no unique solution. With the new lines, this input is caught before `L` is even built. The user sees a message saying the points are coincident or collinear in the x-y plane, and the grid is left unchanged. Now take (0,0), (3,0) and (0,4). The cross product of the two offsets is 3·4 − 0·0 = 12, which is not zero, so the check passes and the fit runs exactly as it does now.

For the collinear test I want something cheap and exact, not a rank computation. A small static helper in the file's own naming style does the job. It takes the first point as origin and the first point that differs from it as a direction. It then returns true as soon as some later point gives a nonzero cross product with that direction. If every point sits on the origin, the direction stays (0, 0), and the helper returns false. That also covers the case where `meanDistance` would be zero and the regularization vanishes.

The test is exact on purpose. Points that are nearly collinear are left to the solver. I don't want to invent a tolerance that might reject data people currently fit successfully.

Nearly collinear points are exactly why a second check belongs after the solve. A badly conditioned system can report `m == 0` and still produce NaN or infinite entries in `Y`. So I scan all `n + 3` entries of `Y` before the write loop. On the first non-finite entry, I print which coefficient failed and return `matrix` as it is. Because this check runs before the loop, the grid is never filled with NaN. A check per node inside the loop would come too late, since by then some nodes would already have been overwritten.

For the finite checks I add a tiny `is_finite` helper built on `double.IsNaN` and `double.IsInfinity`. I avoid `double.IsFinite`, which may not exist on the framework this project targets. The input scan reports the index and all three coordinates of the first bad point. That is the detail someone needs to find the bad record in their data.

The messages follow the one already in the file. They are in Italian, written with `Console.WriteLine`, and each new `tps:` message ends by saying the grid was not changed. The existing text "errore risoluzione sistema" is kept as the start of the message so anyone searching for it still finds it. The code `m` and the point count are appended in parentheses. I considered throwing exceptions instead, but the caller assigns the result straight back with `matrix = TPS.calc_tps(cp, matrix);` and has no handler. A thrown exception would turn a soft failure into a crash. Returning the grid unchanged is the contract the function already has for failure, so I keep it.

Some things have to move with this. `n` now has to be set before the first guard so the messages can use it. The comment above the guard, the comment before the solve, and the header comment of the file all describe the failure cases, so each needs to mention the new messages. Nothing changes for valid input. The pair loops, `meanDistance`, the regularized diagonal, the solve and the evaluation loop all stay exactly as they are. `prod` and `trans` are untouched. So is the signature that `Spline` calls.

Tests should pin down each failure path. With two points, the grid comes back unchanged. A NaN z or an infinite x gives an unchanged grid. Three collinear points, and three identical points, also give an unchanged grid. The triangle (0,0), (3,0), (0,4) should still reproduce its z values at those nodes, as it does today. For the non-finite-coefficient path, a test would need a very badly conditioned layout. That layout still has to be found by experiment.

@@ -2,7 +2,9 @@
  * Interpolates scattered (x, y, z) points onto a grid using a radial basis r² ln r plus an affine
  * term a + b·x + c·y. calc_tps builds an (n+3)-square linear system, solves it with LUSolve, and
  * on success writes the fitted value into the z of each grid node in place. Distances use x and y
- * only. prod and trans are general matrix helpers that calc_tps does not call.
+ * only. When the points cannot give a fit (too few, non-finite, coincident or collinear) or the
+ * solve fails, a message is printed and the grid is returned unchanged. prod and trans are general
+ * matrix helpers that calc_tps does not call.
  */
 using System;
 
@@ -29,14 +31,66 @@
             }
         }
 
+        static bool is_finite( double v )
+        {
+            return !double.IsNaN( v ) && !double.IsInfinity( v );
+        }
+
+        /// <summary>
+        /// True when at least three points are not on one line in x-y, which the affine term
+        /// a + b·x + c·y needs. Example: (0,0), (1,1), (2,2) give false; (0,0), (3,0), (0,4) true.
+        /// </summary>
+        static bool points_span_plane( Vec[] control_points )
+        {
+            Vec p0 = control_points[0];
+            double dx = 0, dy = 0;
+
+            for ( int i = 1; i < control_points.Length; i++ )
+            {
+                double ex = control_points[i].x - p0.x;
+                double ey = control_points[i].y - p0.y;
+
+                if ( dx == 0 && dy == 0 )
+                {
+                    dx = ex;
+                    dy = ey;
+                }
+                else if ( dx * ey - dy * ex != 0 )
+                    return true;
+            }
+
+            return false;
+        }
+
         public static Vec[,] calc_tps( Vec[] control_points, Vec[,] matrix )
         {
-            // Fewer than three points cannot fix the three affine coefficients, so the grid is
-            // returned untouched.
-            if ( control_points.Length < 3 )
+            int n = control_points.Length;
+
+            // Fewer than three points cannot fix the three affine coefficients, so the reason is
+            // printed and the grid is returned untouched.
+            if ( n < 3 )
+            {
+                Console.WriteLine( "tps: servono almeno 3 punti di controllo, ricevuti " + n + "; griglia non modificata" );
                 return matrix;
-
-            int n = control_points.Length;
+            }
+
+            // A NaN or infinite coordinate would spread into every grid node.
+            for ( int i = 0; i < n; i++ )
+            {
+                Vec p = control_points[i];
+                if ( !is_finite( p.x ) || !is_finite( p.y ) || !is_finite( p.z ) )
+                {
+                    Console.WriteLine( "tps: punto di controllo " + i + " non finito (" + p.x + ", " + p.y + ", " + p.z + "); griglia non modificata" );
+                    return matrix;
+                }
+            }
+
+            // Coincident or collinear points leave a, b and c undetermined and L singular.
+            if ( !points_span_plane( control_points ) )
+            {
+                Console.WriteLine( "tps: punti di controllo coincidenti o allineati nel piano x-y; griglia non modificata" );
+                return matrix;
+            }
 
             // L is laid out as [[K, P], [Pᵀ, 0]]. K holds the basis values between points and P
             // the rows (1, x, y). Y holds the z values followed by three zeros.
@@ -91,12 +145,24 @@
             L = LUSolve.LU_Decompose( L, ref piv );
 
             // On success, Y holds the n weights followed by the affine coefficients. A nonzero
-            // code prints a message and returns the grid unchanged.
+            // code prints a message with the code and point count and returns the grid unchanged.
             int m = LUSolve.LUrisoluzione( ref L, ref Y, ref piv );
             if ( m != 0 )
             {
-                Console.WriteLine( "errore risoluzione sistema" );
+                Console.WriteLine( "errore risoluzione sistema (codice " + m + ", " + n + " punti di controllo)" );
                 return matrix;
+            }
+
+            // A badly conditioned system can still report success with NaN or infinite
+            // coefficients. They are caught before any node is written, so the grid is not
+            // filled with NaN.
+            for ( int i = 0; i < n + 3; i++ )
+            {
+                if ( !is_finite( Y[i, 0] ) )
+                {
+                    Console.WriteLine( "tps: coefficiente " + i + " non finito dopo la risoluzione; griglia non modificata" );
+                    return matrix;
+                }
             }
 
             for ( int i = 0; i < matrix.GetLength( 0 ); i++ )
